Tile colliders are detached from their tiles so that physics can drive them, and from then on they ignore what happens to the tile itself. A tile that is destroyed leaves a solid, invisible collider behind, and a tile that is switched off still blocks things. A destroyed tile or collider can also stop the remaining path tiles from being followed. Colliders should disappear with their tile, go inactive and active along with it, and reappear at the tile's current pose without sweeping there. A tile destroyed before its collider is taken over must not affect the others.

The header comment states the arrangement plainly: Initialize moves each tile's TilePhysicsCollider child under one new root object and records it in _colliderTransforms, and FixedUpdate then copies position, rotation and scale across. Those three values are all that is carried over. A child in a Unity hierarchy also inherits two other things from its parent: it is destroyed with it, and it is inactive while the parent is inactive. Detaching the collider gives up both, and nothing in FixedUpdate puts them back.

The first consequence is a ghost. Suppose a tile sits at (2, 0, 3) and is destroyed during play. Its collider now lives under the separate root, so it survives, and its record still refers to the dead tile. Today it stays solid at (2, 0, 3) where nothing is drawn. With the new lines, the next FixedUpdate finds that associatedTile compares equal to null, destroys the collider's game object and drops the record. Switching a tile off has the same flaw in a milder form: the tile vanishes from view while its collider keeps blocking.

The second consequence is worse than one stray collider. If the destroyed tile is still in the path, the match compares associatedTile with that same dead reference, and Unity treats two references to the same destroyed object as equal, so the record is found. The code then reads tile.tileTransform.position, which probably throws, since tileTransform most likely belongs to the destroyed object. An exception there ends the loop. With path tiles A, B and C and B destroyed, A is moved, B fails and C is never reached, and this repeats on every fixed step. Once the stale record is dropped before the loop, B has no match and is skipped like any path tile without a collider, and C is followed.

I could put the checks inside the path loop, but that covers only tiles on the current path, and a ghost from any other tile is just as solid. It would also do nothing while pathObject is null, because FixedUpdate returns early in that case. So I want a separate pass over all the records, run at the very top of FixedUpdate ahead of that return. Another option is to leave the colliders parented and never detach them, but the MovePosition and MoveRotation calls exist precisely so that the physics step registers the motion, and giving that up is a much larger change in behaviour. A notification sent by the tile would need changes to Tile itself, whereas polling keeps the responsibility with the class that does the detaching.

For the active state I compare the tile's activeInHierarchy with the value remembered in the record and act only when it changes. Using activeInHierarchy rather than the tile's own flag means that switching off a parent object counts too, as it would for a real child. Acting only on a change matters because something else may deliberately disable one collider while its tile stays active, and setting the state on every step would keep overriding that. The remembered value can start as true: GetComponentInChildren in its plain form finds only components on active objects, so a recorded collider implies an active tile.

Reactivation needs care of its own. While a tile is inactive I skip it in the path loop, since there is no point in driving an inactive body. Say it goes off at (0, 0, 0) and comes back at (5, 0, 0). If the collider were simply switched on again and handed to MovePosition, a kinematic body would travel those five units in one physics step and could push or hit whatever lies between. So the record carries a snapToTile flag, set when the tile returns. The first follow after that takes the existing SetPositionAndRotation branch even when a Rigidbody is present, and the flag is cleared once the pose and scale are copied. If there is no path at that moment, the flag simply waits for the next follow.

The collider can also be destroyed on its own while its tile lives on. Today foundMatch.transform would then fail in the loop, and my new pass would fail on it as well, so it has to be covered. The same condition handles both: if either the tile or the collider is gone, the record goes, and the collider is destroyed only if it still exists. I walk the list from the end so that RemoveAt does not shift entries I have yet to check.

Initialize has a small window of the same kind. It runs 0.05 s after Start, and a tile destroyed in between, if allTiles still holds it, makes the GetComponentInChildren call throw. That ends the loop and leaves every later tile without a record. Skipping dead entries there keeps the rest working.

For tiles that stay alive and active, nothing differs: the remembered state never changes, snapToTile stays false, and the Rigidbody branch is chosen exactly as before. I know that the board tests create this component on an object named "Tile Physics" at the origin, and that needs no extra setup. Destroy takes effect at the end of the frame, so a ghost may last through the remaining physics steps of that frame, which is how Unity treats destroyed objects anyway.

Tests should pin down that destroying a tile removes its collider, with and without a current path, and that later path tiles keep being followed when an earlier one is destroyed. They should also check that a deactivated tile has an inactive collider, that the collider returns at the tile's new pose rather than moving there, and that a collider disabled by hand stays disabled while its tile remains active.

@@ -1,9 +1,11 @@
 /*
  * Makes tile physics colliders follow the tiles of the current path. Start schedules Initialize
  * 0.05 s later when enabled. Initialize moves each tile's TilePhysicsCollider child under one new
- * root object and records it with its tile in _colliderTransforms. Each FixedUpdate then copies
- * position, rotation and scale from every path tile to its recorded collider. Until Initialize
- * runs, the list is empty and nothing moves.
+ * root object and records it with its tile in _colliderTransforms. Each FixedUpdate first lets the
+ * recorded colliders share the fate of their tiles: a destroyed tile takes its collider with it,
+ * and an inactive tile has an inactive collider. It then copies position, rotation and scale from
+ * every active path tile to its recorded collider. Until Initialize runs, the list is empty and
+ * nothing moves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public readonly Transform transform;
         public readonly Rigidbody rigidBody;
         public readonly Tile associatedTile;
+        // The tile's active state when last checked. Only colliders of active tiles are found by
+        // Initialize, so it starts as true.
+        public bool tileActive = true;
+        // Set when the tile becomes active again; the next follow then places the collider
+        // directly instead of sweeping it from its old pose.
+        public bool snapToTile;
 
         public ColliderTransform(Transform transform, Tile associatedTile)
         {
@@ -48,6 +56,11 @@
         var colliderHolder = new GameObject("Tile Colliders").transform;
         foreach (var tile in TileManager.Instance.allTiles)
         {
+            // The tile may have been destroyed since Start.
+            if (tile == null)
+            {
+                continue;
+            }
             //Get the collider transform that is on the tile.
             var colliderTrans = tile.GetComponentInChildren<TilePhysicsCollider>()?.transform;
             if (colliderTrans != null)
@@ -62,6 +75,8 @@
 
     private void FixedUpdate()
     {
+        // Done before the path check, since tiles can go away while there is no path.
+        SyncCollidersWithTileState();
         if (PathManager.Instance.pathObject == null)
         {
             return;   
@@ -74,9 +89,9 @@
             {
                 return colliderTransform.associatedTile == tile;
             });
-            if (foundMatch != null)
+            if (foundMatch != null && foundMatch.tileActive)
             {
-                if (foundMatch.rigidBody != null)
+                if (foundMatch.rigidBody != null && !foundMatch.snapToTile)
                 {
                     // Moving through the Rigidbody lets the physics step register the motion.
                     foundMatch.rigidBody.MovePosition(tile.tileTransform.position);
@@ -88,6 +103,35 @@
                 }
                 // Scale is copied separately because MovePosition and MoveRotation carry no scale.
                 foundMatch.transform.localScale = tile.tileTransform.localScale;
+                foundMatch.snapToTile = false;
+            }
+        }
+    }
+
+    // Detached colliders are no longer destroyed or deactivated with their tile, so it is done here.
+    private void SyncCollidersWithTileState()
+    {
+        // Backwards, so that removing a record does not shift the ones still to be checked.
+        for (var i = _colliderTransforms.Count - 1; i >= 0; i--)
+        {
+            var colliderTransform = _colliderTransforms[i];
+            if (colliderTransform.associatedTile == null || colliderTransform.transform == null)
+            {
+                if (colliderTransform.transform != null)
+                {
+                    Destroy(colliderTransform.transform.gameObject);
+                }
+                _colliderTransforms.RemoveAt(i);
+                continue;
+            }
+
+            // Only a change is passed on, so a collider disabled by other code stays disabled.
+            var tileActive = colliderTransform.associatedTile.gameObject.activeInHierarchy;
+            if (tileActive != colliderTransform.tileActive)
+            {
+                colliderTransform.tileActive = tileActive;
+                colliderTransform.snapToTile = tileActive;
+                colliderTransform.transform.gameObject.SetActive(tileActive);
             }
         }
     }
